Boxes 4 to 8 of the referral form each spell out the same opening by hand: the spacing style, the left or right class and the title bar with its text. The five copies are long and look identical, although one style value differs slightly, so a change to the title bar means five matching edits, and one slip skews the form without any error. The shared opening should be described in a single place, with each box stating only what is its own. The HTML produced must stay exactly the same, including attribute order, box order and nesting.

The need here is structural. Boxes 4, 5, 6, 8 and 7 all begin the same way once their namespace declarations are out: a style attribute, a class attribute, the start of the outer div's content, and then a complete title div with class box-title and a fixed text. That is fourteen calls on the output each time, and three strings at most differ between the boxes. Someone reading box 6 has to compare it call by call with box 4 to learn that only the title is different.

The repetition matters more than usual because these are low-level writer calls. Every WriteStartAttributeUnchecked needs its WriteEndAttributeUnchecked, and StartElementContentUnchecked has to come after the last attribute and before the first child. If one of five copies gets this wrong, nothing in the compiler objects; the form simply comes out malformed from that box on. One sequence that is right once is easier to trust than five that each have to be checked.

I want a private static method in the same partial class that takes the output, the style text, the box class and the title, and makes exactly those fourteen calls in the present order. Each box then has one line that names its own values. I pass the XmlQueryOutput and not the runtime, because the opening reads nothing from the source document, and each of these methods already holds the output in a local variable.

The boundary of that method is the main decision. The tempting version also starts the outer div and writes the namespace declarations, since the prefixes look the same everywhere. But box 5 uses WriteNamespaceDeclaration where boxes 4, 6, 8 and 7 use WriteNamespaceDeclarationUnchecked. These are different calls on the writer, and I expect the checked one to consult the writer's namespace state. Folding both into one form could alter what is emitted for one group or the other, so the declarations stay with each box and the shared part begins just after them.

The other end needs the same care. Boxes 4, 6 and 8 go on to open a box-content div with WriteStartElementUnchecked, so I could pull that in too. Box 5 does not fit, because it hands over to WriteValidityContent directly after its title. Box 7 opens its box-content div with WriteStartElementLocalName. Stopping after the title div closes is the longest stretch on which all five boxes agree call for call.

One difference inside that stretch is easy to miss. Boxes 4, 5, 6 and 8 write margin-top:10px; with a trailing semicolon, while box 7 writes margin-top:10px without one. A browser treats the two alike, but the markup is not the same text, and anything that compares rendered forms would notice. So the style is a parameter and not a constant inside the shared method, and box 7 passes its value as it is today. I note this in the summary so that nobody drops the parameter as redundant.

Box 4 makes a concrete check. Under the present lines, after the namespaces, the output gets style="margin-top:10px;", then class="box right", then a div with class="box-title" holding 4 - NAPOTNICA. With the shared method the arguments are "margin-top:10px;", "box right" and "4 - NAPOTNICA", and the calls run in the same sequence, so the result is the same attributes in the same order and the same title div. The outer div is open at the same point in both cases.

Box 8 and box 7 cover the variations. Box 8 passes "box left" as its class and "8 - STOPNJA NUJNOSTI" as its title, and keeps the semicolon. Box 7 passes "box right", "7 - RAZLOG OBRAVNAVE" and the style without the semicolon. If I had hard-coded the style, box 7 would now produce margin-top:10px; where it produces margin-top:10px today, which is exactly the kind of silent drift this work must avoid.

The nesting contract deserves to be written down. The shared method does not open the outer div and does not close it; it finishes that div's attributes, starts its content, and then opens and closes the title div completely. On return the writer sits inside the outer div, just where each box stands today after its title. The closing calls further down each box therefore need no adjustment. The caller must also have written its namespaces beforehand, because neither a namespace nor an attribute may follow once the content has started.

All three strings are literals at the call sites, so there is no new input to validate and no document value passes through the shared method. Style, class and title are all plain strings, however, so swapping two of them would compile. I keep the parameters in the order in which they are written to the output, style, then class, then title, so that a call reads like the markup it produces and a swap stands out.

I consider a table of boxes walked by a loop, and decide against it. The boxes alternate between fixed markup and calls such as WriteValidityContent, and they would need a delegate each for their content. That would disturb the chain of methods for very little gain. A plain method call leaves every box where it stands, in its present order, and removes only the part that is truly common.

One comment becomes false as a result. The text above box 4 says that its title div is opened and closed there, with no helper call in between. I reword it to say that the shared method covers the attributes and the title div, while the outer div and the box-content div still open and close in place. The remark above box 7 about sharing the namespace declarations and the box right class with boxes 4, 5 and 6 still holds.

The program loads this type with xslt.Load(typeof(Transform.NapotnicaV3)) and enters this part through WritePatientReferralValidityBoxes(runtime, current). That signature stays as it is, and an additional private static method should not matter to the loader. Because the class is partial, I still have to check that no other part of it already uses the name I pick. Box 3 is outside this work: its title row is probably put together differently, so anyone who restyles the title bar has to look at it separately.

The most useful test renders a referral and compares the whole HTML text with what the present code gives, without normalising whitespace or attribute order. It should pin down the five titles in the order 4, 5, 6, 8, 7, the single box left among them on box 8, and the missing semicolon on box 7. A comparison of parsed trees would catch broken nesting but could let a changed attribute order through, so I prefer the plain text comparison here.

@@ -134,27 +134,14 @@
             WriteInsuredPersonContent(runtime, navigator);
             output.WriteEndElement();
 
-            // Box 4 is written entirely inside this method: its outer div, title div and
-            // box-content div are all opened and closed here, with no helper call in between.
+            // WriteTitledBoxHeader writes box 4's attributes and title div. The outer div and the
+            // box-content div are both opened and closed inside this method.
             output.WriteStartElementLocalName("div");
             output.WriteNamespaceDeclarationUnchecked("oe", "http://schemas.openehr.org/v1");
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.oceanehr.com/templates");
             output.WriteNamespaceDeclarationUnchecked("ms", "urn:schemas-microsoft-com:xslt");
             output.WriteNamespaceDeclarationUnchecked("dt", "urn:schemas-microsoft-com:datatypes");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("margin-top:10px;");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box right");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("div");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box-title");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("4 - NAPOTNICA");
-            output.WriteEndElementUnchecked("div");
+            WriteTitledBoxHeader(output, "margin-top:10px;", "box right", "4 - NAPOTNICA");
             output.WriteStartElementUnchecked("div");
             output.WriteStartAttributeUnchecked("class");
             output.WriteStringUnchecked("box-content");
@@ -227,20 +214,7 @@
             output.WriteNamespaceDeclaration("r", "http://schemas.oceanehr.com/templates");
             output.WriteNamespaceDeclaration("ms", "urn:schemas-microsoft-com:xslt");
             output.WriteNamespaceDeclaration("dt", "urn:schemas-microsoft-com:datatypes");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("margin-top:10px;");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box right");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("div");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box-title");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("5 - VELJAVNOST");
-            output.WriteEndElementUnchecked("div");
+            WriteTitledBoxHeader(output, "margin-top:10px;", "box right", "5 - VELJAVNOST");
             // WriteValidityContent writes the content of box 5 inside the open outer div, and the next line closes
             // that div.
             WriteValidityContent(runtime, navigator);
@@ -248,6 +222,33 @@
             // Boxes 3 to 5 are all closed at this point, so the chain continues at the same
             // nesting depth at which box 3 started.
             WriteAuthorisationScopeBox(runtime, navigator);
+        }
+
+        /// <summary>
+        /// Writes the opening that boxes 4 to 8 share: the style and class attributes of the box's
+        /// outer div, then the complete title div. The caller must already have started the outer
+        /// div and written its namespace declarations, because none can follow once the content is
+        /// started here. On return the outer div is still open, and the caller closes it. The style
+        /// is a parameter because box 7's value has no trailing semicolon.
+        /// </summary>
+        private static void WriteTitledBoxHeader(XmlQueryOutput output, string style, string boxClass, string title)
+        {
+            // These attributes belong to the outer div that the caller has just started.
+            output.WriteStartAttributeUnchecked("style");
+            output.WriteStringUnchecked(style);
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("class");
+            output.WriteStringUnchecked(boxClass);
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            // The title div is opened and closed here, so the nesting is left as it was found.
+            output.WriteStartElementUnchecked("div");
+            output.WriteStartAttributeUnchecked("class");
+            output.WriteStringUnchecked("box-title");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(title);
+            output.WriteEndElementUnchecked("div");
         }
 
         /// <summary>
@@ -274,20 +275,7 @@
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.oceanehr.com/templates");
             output.WriteNamespaceDeclarationUnchecked("ms", "urn:schemas-microsoft-com:xslt");
             output.WriteNamespaceDeclarationUnchecked("dt", "urn:schemas-microsoft-com:datatypes");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("margin-top:10px;");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box right");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("div");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box-title");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("6 - OBSEG POOBLASTILA");
-            output.WriteEndElementUnchecked("div");
+            WriteTitledBoxHeader(output, "margin-top:10px;", "box right", "6 - OBSEG POOBLASTILA");
             output.WriteStartElementUnchecked("div");
             output.WriteStartAttributeUnchecked("class");
             output.WriteStringUnchecked("box-content");
@@ -461,20 +449,7 @@
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.oceanehr.com/templates");
             output.WriteNamespaceDeclarationUnchecked("ms", "urn:schemas-microsoft-com:xslt");
             output.WriteNamespaceDeclarationUnchecked("dt", "urn:schemas-microsoft-com:datatypes");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("margin-top:10px;");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box left");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("div");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box-title");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("8 - STOPNJA NUJNOSTI");
-            output.WriteEndElementUnchecked("div");
+            WriteTitledBoxHeader(output, "margin-top:10px;", "box left", "8 - STOPNJA NUJNOSTI");
             output.WriteStartElementUnchecked("div");
             output.WriteStartAttributeUnchecked("class");
             output.WriteStringUnchecked("box-content");
@@ -641,20 +616,7 @@
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.oceanehr.com/templates");
             output.WriteNamespaceDeclarationUnchecked("ms", "urn:schemas-microsoft-com:xslt");
             output.WriteNamespaceDeclarationUnchecked("dt", "urn:schemas-microsoft-com:datatypes");
-            output.WriteStartAttributeUnchecked("style");
-            output.WriteStringUnchecked("margin-top:10px");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box right");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("div");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("box-title");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("7 - RAZLOG OBRAVNAVE");
-            output.WriteEndElementUnchecked("div");
+            WriteTitledBoxHeader(output, "margin-top:10px", "box right", "7 - RAZLOG OBRAVNAVE");
             output.WriteStartElementLocalName("div");
             output.WriteStartAttributeUnchecked("class");
             output.WriteStringUnchecked("box-content");
